The search on the subcategory page only finds names that begin with the typed text. Someone who types "camera" while looking for "Video Camera" gets nothing, although the word is right there in the name. The search should also find names where the typed text begins a later word, still ignoring case and still ignoring matches in the middle of a word. Names that begin with the text should come first, each group keeping its present order. This should hold while typing and when the filter is reapplied by message, however the page was opened.

The search on this page is a plain prefix test. Each subcategory name is put in upper case with ToUpperInvariant, the text in searchBar gets the same treatment, and StartsWith decides whether the name stays in the list. When the collection is null or empty, or when nothing is typed, the list view gets the view model's whole collection instead. That is predictable, but it assumes the user knows the first word of the name they want.

Subcategory names are often phrases in which the useful word comes second or third. Take a collection holding "Video Camera", "Cable", "Scarf" and "CAMERA", in that order. Typing "ca" today leaves "Cable" and "CAMERA". "Video Camera" is dropped because its upper-case form begins with "VIDEO", and only the very start of the name is ever looked at. Typing "camera" leaves just "CAMERA", so the user may well conclude that there is no video camera subcategory at all.

The simplest widening would be to swap StartsWith for Contains. I don't want that, because it throws away something the present code does deliberately: the comment beside the filter says that "ca" drops "Scarf". With Contains, "ca" would bring "Scarf" back, and short searches would fill up with accidental hits from the middle of words. Matching at the start of any word keeps that promise and still finds "Video Camera".

Splitting the name into words and testing each one is the other obvious route, but it breaks as soon as the user types a space. With "Digital Video Camera" and the text "video c", no single word starts with "VIDEO C". So I test the remainder of the name from each word start instead. From the V onward that remainder is "VIDEO CAMERA", which does start with "VIDEO C", and a search spanning several words works without any special handling.

I have to say what separates words. A space is the clear case, and a hyphen, slash, ampersand, opening parenthesis and comma are the marks likely to join words in a category name. I leave the apostrophe out on purpose, so that the S in "Men's" does not count as a word of its own. A position counts as a word start only when the character before it is a separator and the character itself is not. In "Hats & Caps" the space after the ampersand is therefore not a start, while the C is.

Order matters once the match is wider. In the example collection "Video Camera" sits first, so without any ranking a search for "ca" would put it above "Cable", and the most direct hits would move down. I sort on one question, whether the whole name begins with the text, with 0 for yes and 1 for no. OrderBy in LINQ to Objects is stable, so within each group the names stay in collection order. I prefer that to sorting alphabetically, which would impose an order that the page does not apply today.

With the new rule, "ca" on that collection gives "Cable", "CAMERA", "Video Camera", and "Scarf" is still left out because its C follows an S. Typing "camera" gives "CAMERA" and then "Video Camera". Everything the prefix test finds today is still found, since the match helper asks the same StartsWith question of the full name before it looks at later words. Those names also come in the same relative order as before, ahead of the additional ones.

The same condition and query stand in three places: the FILTER_ON_LOAD callback in each of the two constructors and the handler for text changes. All three need the new rule. If one were missed, the list could show one result while the user types and another when the message arrives. The navigation service creates this page both without an argument and with a Filter, so neither constructor can be treated as a leftover. I move the logic into one method that all three call, which makes a later difference between them much harder to introduce.

The branch for the unfiltered list has to survive that move intact. An empty search, a null collection and a collection with no items all still hand over the view model's own ProductSubCategories, not a copy. That could matter if the collection raises change notifications, which is probably so but still has to be checked in the view model. I write the condition the other way round with an early return, and the three tests keep their order, so Count is never read on a null collection.

A few inputs deserve a thought. A single space typed into the search keeps only names that themselves begin with a space, as it does now, because a later word start can never be a separator. The same goes for a lone hyphen or slash. I don't trim the typed text; that would be a separate decision about what a leading space means. The cost is a short walk over each name per keystroke, which should be fine for a list a person is expected to scroll through.

Two comments would become untrue. The description at the top says the list narrows to names that start with the typed text, and the summary on the text change handler speaks of the same prefix filter. Both need to describe word starts and the ordering. The summary also says ItemsSource always gets a new list, which is not so when the search is empty, so I word that more carefully. The handler for a chosen item needs nothing, as it works from the view model's selection and not from a position in the list.

A test should pin the example collection with "ca" and check both membership and order, including that "Scarf" stays out. It should also cover "video c" against "Digital Video Camera", a word after a hyphen or an opening parenthesis, and an empty search returning the same collection instance. Finally, it should send FILTER_ON_LOAD to a page built through each constructor with text already typed, and expect the same list that typing produces.

@@ -2,7 +2,8 @@
  * Shows a searchable list of product subcategories for the category given by a Filter, and hands
  * the picked subcategory back to whoever opened the page. Each time the page appears it passes the
  * filter's criteria to the view model and runs its fetch command. Typing in the search bar, or a
- * FILTER_ON_LOAD message, narrows the list to names that start with the typed text. Choosing an
+ * FILTER_ON_LOAD message, narrows the list to names in which the typed text begins any word, with
+ * the names that begin with it at the top. Choosing an
  * item broadcasts the view model's selected subcategory under the filter's message name and closes
  * the page.
  */
@@ -21,6 +22,12 @@
         /// used to send the selection back.
         /// </summary>
         Filter FilterKey;
+
+        /// <summary>
+        /// Characters that end one word of a subcategory name, so that the next one can begin. The
+        /// apostrophe is left out, which keeps "Men's" a single word.
+        /// </summary>
+        const string WordSeparators = " -/&(,";
 
         public ProductSubCategoriesView()
         {
@@ -41,13 +48,7 @@
             // what is already typed.
             MessagingCenter.Subscribe<object>(this, "FILTER_ON_LOAD", (s) =>
             {
-                var viewModel = BindingContext as ProductSubCategoriesViewModel;
-                // Case-insensitive prefix match: "ca" keeps "Cable" and "CAMERA" but drops
-                // "Scarf"; an empty search or an empty list shows the whole collection.
-                if (viewModel.ProductSubCategories != null && viewModel.ProductSubCategories.Count > 0 && !string.IsNullOrEmpty(searchBar.Text))
-                    SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductSubCategories.Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant())).ToList();
-                else
-                    SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductSubCategories;
+                ApplySearchFilter();
             });
         }
 
@@ -68,12 +69,31 @@
 
             MessagingCenter.Subscribe<object>(this, "FILTER_ON_LOAD", (s) =>
             {
-                var viewModel = BindingContext as ProductSubCategoriesViewModel;
-                if (viewModel.ProductSubCategories != null && viewModel.ProductSubCategories.Count > 0 && !string.IsNullOrEmpty(searchBar.Text))
-                    SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductSubCategories.Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant())).ToList();
-                else
-                    SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductSubCategories;
+                ApplySearchFilter();
             });
+        }
+
+        /// <summary>
+        /// Shows the subcategories that match the search bar's current text.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            var viewModel = BindingContext as ProductSubCategoriesViewModel;
+
+            // An empty search or an empty list shows the whole collection.
+            if (viewModel.ProductSubCategories == null || viewModel.ProductSubCategories.Count == 0 || string.IsNullOrEmpty(searchBar.Text))
+            {
+                SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductSubCategories;
+                return;
+            }
+
+            // Case-insensitive: "ca" keeps "Cable", "CAMERA" and "Video Camera" but drops "Scarf".
+            // Names that begin with the text come first; each group keeps the collection's order.
+            var searchText = searchBar.Text.ToUpperInvariant();
+            SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductSubCategories
+                .Where(x => HasWordStartingWith(x.Name.ToUpperInvariant(), searchText))
+                .OrderBy(x => x.Name.ToUpperInvariant().StartsWith(searchText) ? 0 : 1)
+                .ToList();
         }
 
         protected override void OnAppearing()
@@ -87,15 +107,31 @@
         }
 
         /// <summary>
-        /// Runs the same prefix filter on each text change, replacing ItemsSource with a new list.
+        /// Runs the same word filter on each text change. ItemsSource becomes a new list of the
+        /// matches, or the whole collection once the search is empty.
         /// </summary>
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var viewModel = BindingContext as ProductSubCategoriesViewModel;
-            if (viewModel.ProductSubCategories != null && viewModel.ProductSubCategories.Count > 0 && !string.IsNullOrEmpty(searchBar.Text))
-                SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductSubCategories.Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant())).ToList();
-            else
-                SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductSubCategories;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Tells whether the text begins the name or any later word of it. The text may run over
+        /// several words. Both arguments are expected in upper case.
+        /// </summary>
+        static bool HasWordStartingWith(string name, string searchText)
+        {
+            if (name.StartsWith(searchText))
+                return true;
+
+            for (var i = 1; i < name.Length; i++)
+            {
+                var beginsWord = WordSeparators.IndexOf(name[i - 1]) >= 0 && WordSeparators.IndexOf(name[i]) < 0;
+                if (beginsWord && name.Substring(i).StartsWith(searchText))
+                    return true;
+            }
+
+            return false;
         }
 
         void SelectionProductCategorySubCategoryListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
